The two UI tests each set up the engine and host by hand in the same steps. They reset the loop, build the root under the host's UI root name, step the loop once and make a host that writes nowhere. The tab builder also repeats what the generic part builder already does. Each new test would copy this again, and the order could drift between tests. Each of these steps should be written once and shared by both tests.

Both facts in the class open the same way. They call EngineLoop.Reset(), then make a GameObject named Host.Program.UIRootName and take its transform as the root. After the scene is built they call EngineLoop.Step() and construct Host.Program with TextWriter.Null and 0. Only the tab test explains this, in comments about the tap paths being relative to the root, the one step before the host, and TextWriter.Null discarding output. The room code test repeats the calls without those comments. If the order ever has to change, for example if the host must be made before the step, someone has to find and change every copy.

The Tab helper is a second, smaller copy. It creates a named GameObject, parents it under the root and adds BoxCollider, UIButton and UIToggle one by one. Part does exactly that for any list of component types, and it already adds them in the order they are passed. Tab can therefore call Part with those three types in the same order. The same components get added, so UITabControl and the taps see the same objects. Tab keeps its name and its doc comment, because the comment explains why each component is there.

For the engine setup I want two small helpers instead of one fixture-style method. The tab test builds its objects between the root and the step, and the room code test wires its dialog there, so the setup naturally splits around the scene construction. NewRoot resets the loop and returns the root transform. NewHost steps the loop once and returns a host writing to TextWriter.Null. The comments that now sit inline in the first test move onto these helpers, so both tests get the explanation. I am not folding the final EngineLoop.Reset() of the room code test into anything. It is a teardown step with its own comment, and the next test's NewRoot resets anyway.

Nothing observable should change. In the tab test, "tap tab2" on a fresh setup still records switched as { 2 } and leaves the toggles as false, false, true, because the same three components are added in the same order. Today each test reaches the host after exactly one Reset and one Step, and with the helpers that is still true. "type pre_Pnl_RoomcodeDialog/Inp_code 7" still leaves "00007" in the input, because the component is added after the list is filled and before NewHost steps the loop, just as it is now. Every assertion stays exactly as written. No check is loosened or dropped.

One thing to watch is that Part is declared further down the class than Tab. C# does not mind the order of static members, so that needs no change. The file header describes the reset-then-step order in prose, and that description stays true because the helpers keep that order.

@@ -18,36 +18,45 @@
     public class UiInputTests
     {
         /// <summary>
+        /// Resets the engine loop and builds the root under the host's UI root name. The paths
+        /// given to the host, such as "tab2", are relative to this root.
+        /// </summary>
+        static Transform NewRoot()
+        {
+            EngineLoop.Reset();
+            return new GameObject(Host.Program.UIRootName).transform;
+        }
+
+        /// <summary>
+        /// Steps the engine loop once, before the host is made and before any tap or typing.
+        /// TextWriter.Null discards whatever the host writes.
+        /// </summary>
+        static Host.Program NewHost()
+        {
+            EngineLoop.Step();
+            return new Host.Program(TextWriter.Null, 0);
+        }
+
+        /// <summary>
         /// The BoxCollider lets a tap hit the tab, and the UIButton and UIToggle give it the click
         /// and on/off state that the tab control works with.
         /// </summary>
         static GameObject Tab(Transform root, string name)
         {
-            GameObject tab = new GameObject(name);
-            tab.transform.parent = root;
-            tab.AddComponent<BoxCollider>();
-            tab.AddComponent<UIButton>();
-            tab.AddComponent<UIToggle>();
-            return tab;
+            return Part(root, name, typeof(BoxCollider), typeof(UIButton), typeof(UIToggle));
         }
 
         [Fact]
         public void TabControlSwitchesToTappedTabAndKeepsActiveTabOn()
         {
-            EngineLoop.Reset();
-            // The root takes the host's UI root name, and the tap paths below, such as "tab2", are
-            // given relative to it.
-            Transform root = new GameObject(Host.Program.UIRootName).transform;
+            Transform root = NewRoot();
             List<int> switched = new List<int>();
             UITabControl tabs = new UITabControl();
             GameObject[] objects = { Tab(root, "tab0"), Tab(root, "tab1"), Tab(root, "tab2") };
             foreach (GameObject tab in objects)
                 tabs.AddTab(tab, switched.Add);
             tabs.SetDefaultTab(0);
-            // One step runs before the host is made and before any tap.
-            EngineLoop.Step();
-            // TextWriter.Null discards whatever the host writes.
-            Host.Program host = new Host.Program(TextWriter.Null, 0);
+            Host.Program host = NewHost();
 
             host.Execute("tap tab2");
             Assert.Equal(new[] { 2 }, switched);
@@ -84,8 +93,7 @@
         [Fact]
         public void RoomCodeInput_PadsShortCodesToFiveDigits()
         {
-            EngineLoop.Reset();
-            Transform root = new GameObject(Host.Program.UIRootName).transform;
+            Transform root = NewRoot();
             // The component reads its parts through the list names "text0", "input0", "button0"
             // and "collision" set below, so a part missing from the list would not be found by
             // that name.
@@ -104,8 +112,7 @@
             QuestRoomCodeInputComponent component = dialog.AddComponent<QuestRoomCodeInputComponent>();
             List<string> confirmed = new List<string>();
             component.OnOk = confirmed.Add;
-            EngineLoop.Step();
-            Host.Program host = new Host.Program(TextWriter.Null, 0);
+            Host.Program host = NewHost();
             UIInput code = input.GetComponent<UIInput>();
 
             // A typed entry is submitted, so "7" becomes "00007". Codes of five digits stay as
